With rounding of VAT-included prices turned on, barcode labels can show wrong prices. The rounding to 5 or 10 cents happens before the unloading coefficient, the discounts and the selling coefficient, so the printed price often ends on some other cent. An article whose price list gives 0 ends up at 0.05 instead of keeping its own selling price. The rounding should apply to the price that is actually printed, and a zero price should stay zero. Both filling the list from filters and adding a scanned barcode must behave this way. Prices not subject to this rounding must not change.

The label price is worked out twice, once for each row when the print list is filled from filters and once for a single scanned barcode. Both copies follow the same order. They take the price from Prezzi.CalcoloPrezzoCLiente, remove the tax if swPrezzoIvato is set, round the cents to 5 or 10 if swArrotondamentoPrezzoIvato is also set, and only then go on to the unloading coefficient, the three discounts and the selling coefficient. The cause of the problem is that order: the cent rounding is done on an intermediate amount, and everything after it can move the price off the rounded value.

Take a price of 12.43 after the tax step, with a coefficient of 1, two price decimals and a first discount of 20%. Today the block finds 43 cents, turns the 3 into a 5 and gives 12.45. The discount is 2.49, so the label shows 9.96, which ends on neither 5 nor 0. With the rounding at the end, the discount on 12.43 is 2.486, rounded to 2.49, which leaves 9.94, and the final step brings that to 9.95.

The zero case is worse. If the calculation returns 0 with swPrezzoIvato set, the units digit of the cents is 0, which falls in the range from 0 to 5, so the block sets it to 5 and the price becomes 0.05. With no coefficients or discounts that 0.05 survives to the end. The check on prezzoIvato then sees a non-zero amount and writes it over PrezzoVendita. The comment beside that check says a result of 0 keeps the master price, so today the rounding defeats that intent. Whether the price routine returns 0 together with the VAT flag depends on its own code, which I still have to check, but the label code should be right in either case.

There is a third, smaller fault in the same block. It subtracts only the whole cents from the price and adds the adjusted cents back, so any fraction of a cent remains. A reduced price of 12.437 leaves 12.007, and adding 0.45 gives 12.457, which becomes 12.46 at two decimals. Taking tax off a price can probably produce such fractions. If the rounding runs after the existing rounding to 2 decimals, the same price is first 12.44 and then 12.45.

So the cent rounding has to come after the discounts, after the selling coefficient and after the rounding to 2 decimals, and it must leave zero alone. I place it just before the final Arrotonda with CifreDecimaliPrezzoIvato. That keeps the configured number of decimals as the last word, as it is now. With two or more decimals that last call does not disturb a value on 5 or 10 cents. With fewer decimals it can, but then the setting itself asks for a coarser price, and I do not want to override it.

A simpler idea would be to keep the early block and skip it when the price is 0. That would cure the 0.05 label but leave the discounted and divided prices off the rounding step. Rounding in both positions would be worse still, because the first pass inflates the base on which the discounts are computed and the second pass adds its own increase. One rounding, on the final amount, is the only arrangement that gives the setting a clear meaning.

I could move the block down separately in each method. But the comment above the second copy already warns that a change to one must be repeated in the other, and the fault here lies precisely in the order of the steps. I prefer to put the closing sequence, from the discounts to the last rounding, in one private method called by both. It takes the per-unit price, the CalcoloPrezzi result and the article, and returns the amount for the label. The tax step and the unloading coefficient stay where they are, because nothing about them has to change.

The cent rule gets its own small method, so the arithmetic can be read apart from the decision to apply it. It splits the price into whole euros and cents, looks at the units digit of the cents, and sets it to 5 when it is at most 5 and to 10 otherwise. A price of 12.99 gives 99 cents, the 9 becomes 10, and the sum is 13.00, so the carry into the next euro works without special handling.

I deliberately keep the rule that a units digit of 0 goes up to 5. It looks odd, since 12.40 becomes 12.45 although 12.40 already sits on a multiple of ten cents, but the present comment gives exactly this example as the expected result. Changing it would be a pricing decision of its own. The effect is that a final price of 2.00 is printed as 2.05 when the rounding is active. Today a price of 24.00 with a coefficient of 12 becomes 24.05 first and ends at 2.00 with two decimals, so some labels do move by a few cents, as a direct consequence of applying the same rule to the printed price.

For amounts at or below zero the new rule returns the value untouched. Zero is the case that matters, because it lets the existing check keep PrezzoVendita. Negative amounts are not meaningful on a label, and the present digit tests do not adjust a negative price with a non-zero units digit either. A positive amount so small that it becomes 0 at two decimals is also treated as no price, which is how the check already treats it when the rounding is off.

When swPrezzoIvato is not true, or swArrotondamentoPrezzoIvato is not true, the result has to be identical to today. The discounts are still applied one after another, each amount rounded to CifreDecimaliPrezzo, the selling coefficient is still skipped when it is null, 0 or 1, and the two Arrotonda calls keep their order. Only the cent step moves, and it is guarded by the same two conditions as before.

The public side does not change. The article card screen calls VisualizzaStampaBarCode and AggiungiStampaBarcode without arguments, and both keep their signatures. The new methods are private, so no other class can come to depend on them. The condition that writes PrezzoVendita stays as it is in both methods, since with the zero left alone it now does what its comment claims.

Some comments become false and have to follow. The one on the tax step says that the rounding below works on the reduced amount, and the one above the scanned-barcode pricing lists the rounding before the coefficient and the discounts. The latter also says every change must be made in both copies, which now holds only for the steps up to the unloading coefficient. I also state at the top of the file that the cent rounding is the last adjustment, because the order is the point of this fix.

A test should pin the order through the final price, with both settings on. A reduced price of 12.43 with a 20% discount must give 9.95, a price of 0 must leave PrezzoVendita as it was, 12.437 must give 12.45 and 12.99 must give 13.00. The same inputs with the rounding setting off should give 9.94 for the discounted case and 12.99 for the last one. Each case is worth running both from the filtered list and from a scanned barcode, so that the two ways of building a label cannot disagree again.

@@ -5,7 +5,8 @@
  * list. StampeBarcode opens the print page and resets its state. VisualizzaStampaBarCode fills
  * ListaArticoliStampaBarCode from filters, and AggiungiStampaBarcode adds one scanned barcode to
  * it. When ListinoVendita is set, both of these run the same pricing steps on each entry and
- * overwrite its PrezzoVendita.
+ * overwrite its PrezzoVendita. The optional rounding to 5 or 10 cents is applied to the final
+ * price, after coefficients and discounts.
  */
 using Controlli;
 using Libreria;
@@ -250,30 +251,10 @@
 
                     calcoloPrezzo = Prezzi.CalcoloPrezzoCLiente(calcoloPrezzo, DGMagazzino);
                     // For a price that includes VAT, the tax worked out by CalcoloImposta for the
-                    // article's VAT code is taken off first. The rounding below then works on this
-                    // reduced amount.
+                    // article's VAT code is taken off first. The cents are not rounded to 5 or 10
+                    // here, because the coefficients and discounts below still change the price.
                     if (calcoloPrezzo.swPrezzoIvato == true)
                         calcoloPrezzo.Prezzo = calcoloPrezzo.Prezzo - Libreria.Varie.CalcoloImposta(calcoloPrezzo.Prezzo, articolo.CodiceIva, true);
-                    // Rounds the cents up to the next 5 or 10. The tens of cents are kept and the
-                    // units digit is set to 5 (for 0 to 5) or 10 (for 6 to 9). For example, 12.43
-                    // becomes 12.45, 12.40 becomes 12.45, 12.47 becomes 12.50 and 12.99 becomes
-                    // 13.00.
-                    if (calcoloPrezzo.swPrezzoIvato == true && DGMagazzino.swArrotondamentoPrezzoIvato == true)
-                    {
-                        decimal prezzoNuovoScontoArrotondato = calcoloPrezzo.Prezzo;
-                        int centesimi = (int)(((calcoloPrezzo.Prezzo * 100) % 100));
-
-                        prezzoNuovoScontoArrotondato -= centesimi / 100m;
-                        int centesimi2 = centesimi % 10;
-                        centesimi -= centesimi2;
-
-                        if (centesimi2 >= 0 && centesimi2 <= 5)
-                            centesimi2 = 5;
-                        if (centesimi2 >= 6 && centesimi2 <= 9)
-                            centesimi2 = 10;
-                        centesimi += centesimi2;
-                        calcoloPrezzo.Prezzo = prezzoNuovoScontoArrotondato + centesimi / 100m;
-                    }
 
                     decimal prezzoUnitario = 0, prezzoIvato = 0, coefficienteScarico = 1;
                     // The price is divided by the unloading coefficient to get a per-unit price.
@@ -290,31 +271,7 @@
 
                     prezzoUnitario = FunzioniNumeriche.Arrotonda(prezzoUnitario, (int)DGMagazzino.CifreDecimaliPrezzo);
 
-                    // The three discounts are applied one after another, each to the price already
-                    // reduced, and each discount amount is rounded. For example, 100.00 with 10%
-                    // and then 5% gives 90.00 and then 85.50, not 85.00.
-                    decimal percentuale = 100;
-                    if (calcoloPrezzo.Sconto01 != null)
-                    {
-                        prezzoUnitario = prezzoUnitario - FunzioniNumeriche.Arrotonda((decimal)((prezzoUnitario * calcoloPrezzo.Sconto01) / percentuale).ToDecimal(), (int)DGMagazzino.CifreDecimaliPrezzo);
-                    }
-                    if (calcoloPrezzo.Sconto02 != null)
-                    {
-                        prezzoUnitario = prezzoUnitario - FunzioniNumeriche.Arrotonda((decimal)((prezzoUnitario * calcoloPrezzo.Sconto02) / percentuale).ToDecimal(), (int)DGMagazzino.CifreDecimaliPrezzo);
-                    }
-                    if (calcoloPrezzo.Sconto03 != null)
-                    {
-                        prezzoUnitario = prezzoUnitario - FunzioniNumeriche.Arrotonda((decimal)((prezzoUnitario * calcoloPrezzo.Sconto03) / percentuale).ToDecimal(), (int)DGMagazzino.CifreDecimaliPrezzo);
-                    }
-
-                    // A selling coefficient other than null, 0 or 1 multiplies the discounted
-                    // price. For example, 85.50 × 2 gives 171.00.
-                    if (!articolo.CoefficienteVendita.IsNullOrZero() && articolo.CoefficienteVendita != 1)
-                    {
-                        prezzoUnitario = (prezzoUnitario * articolo.CoefficienteVendita).ToDecimal();
-                    }
-                    prezzoUnitario = FunzioniNumeriche.Arrotonda(prezzoUnitario, 2);
-                    prezzoIvato = FunzioniNumeriche.Arrotonda(prezzoUnitario, (int)DGMagazzino.CifreDecimaliPrezzoIvato);
+                    prezzoIvato = PrezzoFinaleEtichetta(prezzoUnitario, calcoloPrezzo, articolo);
 
                     // A result of 0 leaves the entry's existing PrezzoVendita, so an article with
                     // no price in the list keeps its master price.
@@ -382,10 +339,10 @@
                         // refreshed below when a price list is set.
                         itema = ListaArticoliStampaBarCode.First(x => x.IdBarcode == articolobarcode.Id);
                     }
-                    // Uses the same pricing steps as VisualizzaStampaBarCode (base price, VAT
-                    // removal, rounding to 5 or 10 cents, coefficient, discounts, selling
-                    // coefficient), applied to this single entry. Changes to one copy must be made
-                    // in the other as well.
+                    // Uses the same pricing steps as VisualizzaStampaBarCode, applied to this
+                    // single entry. The steps up to the unloading coefficient are written in both
+                    // methods, so changes to one copy must be made in the other as well. The
+                    // remaining steps are shared in PrezzoFinaleEtichetta.
                     if (ListinoVendita != null)
                     {
                         if (!itema.IdUMBarcode.IsNullOrZero())
@@ -424,24 +381,7 @@
                         calcoloPrezzo = Prezzi.CalcoloPrezzoCLiente(calcoloPrezzo, DGMagazzino);
                         if (calcoloPrezzo.swPrezzoIvato == true)
                             calcoloPrezzo.Prezzo = calcoloPrezzo.Prezzo - Libreria.Varie.CalcoloImposta(calcoloPrezzo.Prezzo, articolo.CodiceIva, true);
-                        // The cent rounding works as in the list version. For example, 7.32 gives
-                        // 7.35 and 7.36 gives 7.40.
-                        if (calcoloPrezzo.swPrezzoIvato == true && DGMagazzino.swArrotondamentoPrezzoIvato == true)
-                        {
-                            decimal prezzoNuovoScontoArrotondato = calcoloPrezzo.Prezzo;
-                            int centesimi = (int)(((calcoloPrezzo.Prezzo * 100) % 100));
-
-                            prezzoNuovoScontoArrotondato -= centesimi / 100m;
-                            int centesimi2 = centesimi % 10;
-                            centesimi -= centesimi2;
-
-                            if (centesimi2 >= 0 && centesimi2 <= 5)
-                                centesimi2 = 5;
-                            if (centesimi2 >= 6 && centesimi2 <= 9)
-                                centesimi2 = 10;
-                            centesimi += centesimi2;
-                            calcoloPrezzo.Prezzo = prezzoNuovoScontoArrotondato + centesimi / 100m;
-                        }
+                        // As in the list version, the cent rounding waits for the final price.
 
                         decimal prezzoUnitario = 0, prezzoIvato = 0, coefficienteScarico = 1;
                         if (!articolo.CoefficienteScarico.IsNullOrZero())
@@ -455,26 +395,7 @@
 
                         prezzoUnitario = FunzioniNumeriche.Arrotonda(prezzoUnitario, (int)DGMagazzino.CifreDecimaliPrezzo);
 
-                        decimal percentuale = 100;
-                        if (calcoloPrezzo.Sconto01 != null)
-                        {
-                            prezzoUnitario = prezzoUnitario - FunzioniNumeriche.Arrotonda((decimal)((prezzoUnitario * calcoloPrezzo.Sconto01) / percentuale).ToDecimal(), (int)DGMagazzino.CifreDecimaliPrezzo);
-                        }
-                        if (calcoloPrezzo.Sconto02 != null)
-                        {
-                            prezzoUnitario = prezzoUnitario - FunzioniNumeriche.Arrotonda((decimal)((prezzoUnitario * calcoloPrezzo.Sconto02) / percentuale).ToDecimal(), (int)DGMagazzino.CifreDecimaliPrezzo);
-                        }
-                        if (calcoloPrezzo.Sconto03 != null)
-                        {
-                            prezzoUnitario = prezzoUnitario - FunzioniNumeriche.Arrotonda((decimal)((prezzoUnitario * calcoloPrezzo.Sconto03) / percentuale).ToDecimal(), (int)DGMagazzino.CifreDecimaliPrezzo);
-                        }
-
-                        if (!articolo.CoefficienteVendita.IsNullOrZero() && articolo.CoefficienteVendita != 1)
-                        {
-                            prezzoUnitario = (prezzoUnitario * articolo.CoefficienteVendita).ToDecimal();
-                        }
-                        prezzoUnitario = FunzioniNumeriche.Arrotonda(prezzoUnitario, 2);
-                        prezzoIvato = FunzioniNumeriche.Arrotonda(prezzoUnitario, (int)DGMagazzino.CifreDecimaliPrezzoIvato);
+                        prezzoIvato = PrezzoFinaleEtichetta(prezzoUnitario, calcoloPrezzo, articolo);
 
                         // As in the list version, a computed price of 0 keeps the price copied
                         // from the article.
@@ -485,6 +406,55 @@
                     
                 }
             }
+        }
+
+        private decimal PrezzoFinaleEtichetta(decimal prezzoUnitario, CalcoloPrezzi calcoloPrezzo, LibreriaMagazzino.Model.Articoli articolo)
+        {
+            // The three discounts are applied one after another, each to the price already
+            // reduced, and each discount amount is rounded. For example, 100.00 with 10%
+            // and then 5% gives 90.00 and then 85.50, not 85.00.
+            decimal percentuale = 100;
+            if (calcoloPrezzo.Sconto01 != null)
+            {
+                prezzoUnitario = prezzoUnitario - FunzioniNumeriche.Arrotonda((decimal)((prezzoUnitario * calcoloPrezzo.Sconto01) / percentuale).ToDecimal(), (int)DGMagazzino.CifreDecimaliPrezzo);
+            }
+            if (calcoloPrezzo.Sconto02 != null)
+            {
+                prezzoUnitario = prezzoUnitario - FunzioniNumeriche.Arrotonda((decimal)((prezzoUnitario * calcoloPrezzo.Sconto02) / percentuale).ToDecimal(), (int)DGMagazzino.CifreDecimaliPrezzo);
+            }
+            if (calcoloPrezzo.Sconto03 != null)
+            {
+                prezzoUnitario = prezzoUnitario - FunzioniNumeriche.Arrotonda((decimal)((prezzoUnitario * calcoloPrezzo.Sconto03) / percentuale).ToDecimal(), (int)DGMagazzino.CifreDecimaliPrezzo);
+            }
+
+            // A selling coefficient other than null, 0 or 1 multiplies the discounted
+            // price. For example, 85.50 × 2 gives 171.00.
+            if (!articolo.CoefficienteVendita.IsNullOrZero() && articolo.CoefficienteVendita != 1)
+            {
+                prezzoUnitario = (prezzoUnitario * articolo.CoefficienteVendita).ToDecimal();
+            }
+            prezzoUnitario = FunzioniNumeriche.Arrotonda(prezzoUnitario, 2);
+
+            // Done last, so that no later step moves the price off the 5 or 10 cents.
+            if (calcoloPrezzo.swPrezzoIvato == true && DGMagazzino.swArrotondamentoPrezzoIvato == true)
+                prezzoUnitario = ArrotondaCentesimiEtichetta(prezzoUnitario);
+
+            return FunzioniNumeriche.Arrotonda(prezzoUnitario, (int)DGMagazzino.CifreDecimaliPrezzoIvato);
+        }
+
+        private static decimal ArrotondaCentesimiEtichetta(decimal prezzo)
+        {
+            // A price of 0 means that there is no price, so it must not become 0.05.
+            if (prezzo <= 0)
+                return prezzo;
+
+            // The units digit of the cents is set to 5 (for 0 to 5) or 10 (for 6 to 9). For
+            // example, 12.40 and 12.43 become 12.45, 12.47 becomes 12.50 and 12.99 becomes 13.00.
+            decimal euro = decimal.Truncate(prezzo);
+            int centesimi = (int)((prezzo - euro) * 100);
+            int unita = centesimi % 10;
+            centesimi = centesimi - unita + (unita <= 5 ? 5 : 10);
+            return euro + centesimi / 100m;
         }
 
         internal void ImpostaCopieBarcode(ArticoliStampaBarCode articolistampabarcode)
